The Math quest node gives wrong results when it has more than two float inputs. Each step is stored back as a float, so small inputs vanish beside a large one, and a product can become infinity partway even though the complete result fits in a float. Adding 16777216, 1 and 1 should give 16777218, and multiplying 1E30, 1E30 and 1E-30 should give about 1E30. All four operations should lose accuracy only when Result is written. Nodes with two inputs, division by zero and unknown operation values must behave as today.

Update keeps its running value in a float called val. Each of the four branches computes a first step from Input1 and Input2, stores it in val, then walks InputNodes and folds in every further CFloatContact with a compound assignment. So the value is narrowed to single precision after the first step and again after each extra input. Nothing compensates for that, and what reaches result.Value is the product of all those roundings.

For addition the damage is easy to see. A float has 24 significant bits, so above 16777216 it cannot hold every whole number. With Input1 at 16777216, Input2 at 1 and one extra input of 1, the first step should be 16777217, which rounds back to 16777216. The extra input meets the same fate, and Result is 16777216. The true sum, 16777218, is a perfectly good float, so the error comes only from the intermediate storage. If the running value is a double, both ones survive and the single conversion at the end gives 16777218.

Multiplication fails more dramatically because the range runs out, not just the precision. Take 1E30 and 1E30 as the first pair and 1E-30 as the extra input. The first product is beyond what a float can hold, so val becomes infinity, and multiplying infinity by 1E-30 leaves it infinite. In double precision the intermediate is about 1E60, which is well within range, and the final value is about 1E30. With an extra input of 0 instead, the present lines compute infinity times zero and hand NaN to the output, where the answer should plainly be 0.

Subtraction and division have the same weakness. Subtraction loses small extra inputs against a large first value just as addition does. Division can underflow: 1E-30 divided by 1E30 is 0 as a float, and a further division by 1E-30 cannot bring it back, although the full quotient is about 1E-30. This is therefore a fault in how the fold is carried, not in any single operation, and the cure should apply to all four alike.

The smallest remedy would be to declare val as a double and widen the first operand in each branch. That works, but the widening is easy to miss: if the first step is still written as an operation on two floats, it can be evaluated and rounded as a float before it is assigned to the double. Four branches would each have to remember the cast, and a forgotten one would look correct at a glance.

I prefer to have one step, CombineStep, which takes two doubles and returns a double. Input1 and Input2 go through it first, and each extra input goes through it afterwards with the running value on the left. The parameter types do the widening, so no operation can fall back to float arithmetic. It also means the loop over InputNodes exists once, and the only narrowing is the explicit cast where Result is written. The switch itself stays, with each case reduced to its one operation.

I considered reordering the operands instead, for example summing small values first or multiplying large and small ones alternately. That needs storage and sorting on every Update, helps each operation differently, and is harder to explain to someone building a graph. Decimal is no better, since its range is far smaller than that of a float and its division by zero throws. Double is the natural wider type here.

The order of folding has to stay as it is, because subtraction and division depend on which value is on the left. Input1 remains the first left operand, and every later input is applied on the right. Inputs of 10, 3 and 2 still give 15 for ADD and 5 for SUBTRACT. The test that skips Input1 and Input2 by reference also keeps its form, so neither is counted twice.

Nodes with just the two named inputs should see no difference. A double has enough spare bits that doing one basic operation on two floats in double and then rounding to float gives the same float as doing it directly. The visible change is thus confined to nodes with at least one extra float input, and there it goes towards the more accurate value. Existing graphs with three or more inputs may see slightly different last digits, which is what is being asked for.

The special cases need care. Dividing 10 by 0 gives infinity in double as well, and 0 by 0 gives NaN; both survive the cast, so Result still receives them and nothing throws. A final value too large for a float still becomes infinity at the cast, which is honest because the result itself does not fit. An operation value outside the four cases currently matches no branch and leaves 0, so CombineStep returns 0 after the switch, and folding extra inputs on top of that stays 0.

The comment on division by zero speaks of float division, and the one on unknown enum values talks about a result that stays 0, so both need wording that suits a step that returns its value. The description at the top should also say where rounding happens, since that is now a deliberate property of the node. The integer values saved for the operation are not involved, so stored graphs need no conversion.

Tests should pin down the three-input cases: 16777216, 1 and 1 under ADD giving exactly 16777218, 1E30, 1E30 and 1E-30 under MULTIPLY giving a finite value near 1E30, and 1E-30, 1E30 and 1E-30 under DIVIDE giving a value near 1E-30 instead of 0. Besides those I want a plain two-input check for each operation, the 10, 3, 2 examples to fix the order, and a zero divisor still producing infinity. C# lets a runtime keep float intermediates wider than declared, so the old error may probably show up on some platforms and not on others; the explicit cast and the double steps make the outcome much less dependent on that.

@@ -1,7 +1,8 @@
 /*
  * A quest-graph node that combines float inputs with one arithmetic operation and writes the
  * result to its "Result" output on each Update. Input1 and Input2 form the first step, and any
- * other float input contacts are then folded in one by one with the same operation. The chosen
+ * other float input contacts are then folded in one by one with the same operation. The running
+ * value is kept in double precision and rounded to float once, when Result is written. The chosen
  * operation is saved as its integer enum value in a "mathType" XML attribute.
  */
 namespace HarborMaster {
@@ -40,59 +41,48 @@
 		var input2 = GetInput("Input2") as CGenericNodeContactValue<float>;
 		var result = GetOutput("Result") as CGenericNodeContactValue<float>;
 			
-		// An enum value outside the four cases matches no branch, so the result stays 0.
-		float val = 0;
+		// The running value stays in double precision over all inputs. Rounding to float after every
+		// step would drop small inputs next to a large one, and could overflow or underflow on the
+		// way although the final result fits in a float.
+		double val = CombineStep(input1.Value,input2.Value);
+		foreach( var contact in InputNodes )
+		{
+			// Extra float inputs are recognised by reference and skip Input1 and Input2, so those
+			// two are never counted twice. For example, with inputs 10 and 3 and one extra input
+			// of 2, ADD gives 15 and SUBTRACT gives 10 - 3 - 2 = 5.
+			var input = contact as CFloatContact;
+			if( input != null && input != input1 && input != input2 )
+				val = CombineStep(val,input.Value);
+		}
+		
+		// The only place where precision is given up.
+		result.Value = (float)val;
+	}
+	
+	//-------------------------------------------------------------------------
+	// Applies the chosen operation once. The running value is always the left operand, which
+	// matters for SUBTRACT and DIVIDE.
+	private double CombineStep(double left,double right)
+	{
 		switch( mathType )
 		{
 		case EMathType.ADD:
-			val = input1.Value + input2.Value;
-			// Extra float inputs are recognised by reference and skip Input1 and Input2, so those
-			// two are never counted twice. For example, with inputs 10 and 3 and one extra input
-			// of 2, ADD gives 15.
-			foreach( var contact in InputNodes )
-			{
-				var input = contact as CFloatContact;
-				if( input != null && input != input1 && input != input2 )
-					val += input.Value;
-			}
-			break;
+			return left + right;
 			
 		case EMathType.SUBTRACT:
-            val = input1.Value - input2.Value;
-			// Every extra input is subtracted from the running value. With inputs 10 and 3 and an
-			// extra input of 2, the result is 10 - 3 - 2 = 5.
-			foreach( var contact in InputNodes )
-			{
-				var input = contact as CFloatContact;
-				if( input != null && input != input1 && input != input2 )
-					val -= input.Value;
-			}
-			break;
+			return left - right;
 			
 		case EMathType.MULTIPLY:
-			val = input1.Value * input2.Value;
-			foreach( var contact in InputNodes )
-			{
-				var input = contact as CFloatContact;
-				if( input != null && input != input1 && input != input2 )
-					val *= input.Value;
-			}
-			break;
+			return left * right;
 		
 		case EMathType.DIVIDE:
-            // Float division by zero gives infinity or NaN rather than throwing, and that value is
-            // passed on to the output.
-            val = input1.Value / input2.Value;
-			foreach( var contact in InputNodes )
-			{
-				var input = contact as CFloatContact;
-				if( input != null && input != input1 && input != input2 )
-					val /= input.Value;
-			}
-			break;
+			// Division by zero gives infinity or NaN rather than throwing, and that value is passed
+			// on to the output.
+			return left / right;
 		}
 		
-		result.Value = val;
+		// An enum value outside the four cases matches no branch, so every step gives 0.
+		return 0;
 	}
 	
 	//-------------------------------------------------------------------------
